Resetting a scene's settings is all or nothing. The only reset puts every public field back to its declared default, so someone who just wants default fog also loses the stored camera view, the skybox choice, the post-processing look and the grid.

It should be possible to reset the default camera, the environment, post-processing, fog or the reference grid on its own, or several of them together, leaving everything else exactly as the user set it. The existing full reset must keep working as it does today, and the declared defaults must stay the only source of default values.

The class gathers five quite different things on one component: the stored default camera, the environment, the post-processing values, the fog and the reference grid. The only way back to a known state is ResetToDefaults, and its loop walks every reflected field and copies the value from a fresh instance into this one. Nothing in that loop asks which group a field belongs to, so the reset has exactly one granularity.

That matters most for the camera. The comment above those fields says they hold the last viewport view, restored on reopen. That is closer to working state than to a look the user is tuning. The camera panel writes CamPos straight from the camera transform, so a full reset throws away a view that nobody typed in and nobody can easily type back. Someone experimenting with fog should not have to pay that price.

Take a scene where HasCamera is true, CamPos is (3, 2, -5), FogDensity is 0.1 and GridSize is 50. Today the only call available leaves HasCamera false, CamPos at zero, FogDensity at 0.02 and GridSize at 20. With a reset limited to fog, FogDensity still becomes 0.02, along with the fog mode, colour and distances, while HasCamera, CamPos and GridSize keep true, (3, 2, -5) and 50. Asking for fog and grid together also brings GridSize back to 20 and still leaves the camera alone.

The part worth preserving is where the defaults come from. The existing comment is explicit that there is no hand-written per-field list: a temporary inactive instance carries the initializer values and reflection copies them. If I wrote a ResetFog that assigns 0.02, 10 and 80 by hand, those numbers would exist twice and would drift the first time somebody changes an initializer. So I keep the copy mechanism as it is and only add a filter in front of the assignment.

The filter needs to know the group of each field. The Header attributes look tempting, since they already divide the inspector visually, but each one sits only on the first field of its group. Using them would mean relying on the order in which GetFields returns fields, which .NET does not promise. It would also turn inspector captions into logic, so rewording a caption could break a reset.

Names are the other source the code suggests. The fog and grid fields share prefixes, but the environment fields do not: Exposure, Rotation, Ambient, Tint and PresetIndex have nothing in common, and HasCamera does not start with Cam followed by a property the way its neighbours do. A prefix rule would need exceptions from its first day. A small attribute on the field states the membership where the field is declared, and it is checked by the compiler.

I do not want to mark every post-processing field, though. That is by far the biggest group and probably the one that keeps growing as effects are added. So an unmarked field counts as post-processing, and I say so both in the comment above that group and next to the lookup. The cost is that a new fog or grid field added without a mark lands in the wrong group. I accept it because the neighbouring declarations all carry the mark, which makes an omission easy to notice.

The groups become a flags enum, since combinations are a natural request: resetting the whole look but keeping the camera is simply all the other groups together. A plain enum would force several calls, and each call builds and destroys its own temporary GameObject. An All value covers the five groups and gives the full reset something clear to pass.

ResetToDefaults keeps its name and signature and hands All to the new method. Every field resolves either to its mark or to post-processing, and both are inside All, so the filter never skips anything on that path. The full reset therefore copies the same set of fields as before. I give the selective method its own name, ResetSections, rather than overloading the old one, because anything that looks the method up by name would otherwise meet two candidates.

The two declarations that need care are the skybox texture and the fog distances. SkyboxSource already carries NonSerialized, and I put the mark beside it in the same brackets, so it remains unserialized and goes back to null when the environment is reset. FogStart and FogEnd share one declaration, and in C# an attribute on such a declaration applies to every field in it, so both distances are covered by a single mark.

An empty selection deserves a defined answer. A value of zero, or one made only of bits outside the five groups, asks for nothing, so the method returns before it creates the temporary object. Bits outside the groups combined with a valid one are harmless, because the filter only tests for overlap with the field's own group.

Code stripping is the remaining worry, since the class already lives with it. If the mark type went missing in a player build, marked fields would look unmarked and a post-processing reset would take the camera with it. The lookup refers to the attribute type directly, which should already keep it alive, and I add Preserve to it as the class itself does. An actual stripped build still has to be checked for this.

Some things stay outside this work. The reset only writes fields on the component; pushing the new values into the scene and refreshing panels probably remains the caller's job, as it has to be for the full reset. No field changes its name, type or initializer, so the panels that assign CamFov, Ambient or ColorSaturation compile and behave as they do now, and the stored data has no reason to change shape.

A test should put a non-default value into at least one field of every group, reset one group, and check that only that group went back. Repeating it for each of the five catches a wrong mark. It should also check that fog plus grid leaves PostEnabled and HasCamera alone, that FogEnd follows FogStart, that an empty selection changes nothing, and that ResetToDefaults still restores every public field. A reflective comparison against a fresh component is the best form for that last check, because it picks up new fields by itself.

@@ -4,27 +4,30 @@
 using UnityEngine.Scripting;
 
 // Per-scene settings: default camera, skybox environment, post-processing,
-// fog and the reference grid.
+// fog and the reference grid. Each of these sections can be reset on its own
+// (ResetSections) or all together (ResetToDefaults).
 [Preserve]
 public class SceneSettings : MonoBehaviour
 {
     // Default scene camera: last viewport view, restored on reopen.
     [Header("Default camera")]
-    public bool HasCamera;
-    public Vector3 CamPos;
-    public Quaternion CamRot = Quaternion.identity;
-    public float CamFov = 60f;
+    [InSection(Section.Camera)] public bool HasCamera;
+    [InSection(Section.Camera)] public Vector3 CamPos;
+    [InSection(Section.Camera)] public Quaternion CamRot = Quaternion.identity;
+    [InSection(Section.Camera)] public float CamFov = 60f;
 
     [Header("Environment")]
-    public float Exposure = 1f;       // material _Exposure — global gain
-    public float Rotation;            // material _Rotation
+    [InSection(Section.Environment)] public float Exposure = 1f;       // material _Exposure — global gain
+    [InSection(Section.Environment)] public float Rotation;            // material _Rotation
     // Not serialized.
-    [NonSerialized] public Texture2D SkyboxSource;
-    public float Ambient = 1f;        // RenderSettings.ambientIntensity
-    public Color Tint = new Color(0.10980392f, 0.10980392f, 0.1254902f, 1f); // uniform → material _Tint
-    public int PresetIndex = CubemapBuilder.FlatPresetIndex;  // bundled cubemap preset
+    [NonSerialized, InSection(Section.Environment)] public Texture2D SkyboxSource;
+    [InSection(Section.Environment)] public float Ambient = 1f;        // RenderSettings.ambientIntensity
+    [InSection(Section.Environment)] public Color Tint = new Color(0.10980392f, 0.10980392f, 0.1254902f, 1f); // uniform → material _Tint
+    [InSection(Section.Environment)] public int PresetIndex = CubemapBuilder.FlatPresetIndex;  // bundled cubemap preset
 
     // Post-processing: master switch over the runtime-built URP Volume profile.
+    // Post-processing fields carry no [InSection] mark: an unmarked field
+    // belongs to Section.PostProcessing.
     [Header("Post-processing (URP Volume)")]
     public bool PostEnabled;
     // Bloom
@@ -92,25 +95,34 @@
     // Fog is NOT a Volume effect: it lives in RenderSettings and is
     // applied explicitly (ApplyFog).
     [Header("Fog (RenderSettings, not a Volume effect)")]
-    public bool FogEnabled;
-    public int FogMode = 1;             // FogMode.Linear
-    public Color FogColor = new Color(0.6f, 0.65f, 0.7f, 1f);
-    public float FogDensity = 0.02f;
-    public float FogStart = 10f, FogEnd = 80f;
+    [InSection(Section.Fog)] public bool FogEnabled;
+    [InSection(Section.Fog)] public int FogMode = 1;             // FogMode.Linear
+    [InSection(Section.Fog)] public Color FogColor = new Color(0.6f, 0.65f, 0.7f, 1f);
+    [InSection(Section.Fog)] public float FogDensity = 0.02f;
+    [InSection(Section.Fog)] public float FogStart = 10f, FogEnd = 80f;
 
     [Header("Reference grid")]
-    public bool GridEnabled = true;
-    public float GridSize = 20f;
-    public float GridCellSize = 1f;
-    public Color GridColor = new Color(1f, 1f, 1f, 0.25f);
+    [InSection(Section.Grid)] public bool GridEnabled = true;
+    [InSection(Section.Grid)] public float GridSize = 20f;
+    [InSection(Section.Grid)] public float GridCellSize = 1f;
+    [InSection(Section.Grid)] public Color GridColor = new Color(1f, 1f, 1f, 0.25f);
 
-    // Generic reset to each field's declared default. No
-    // hand-written per-field list: a temporary instance on an inactive
-    // GameObject holds the field-initializer defaults, and reflection copies
-    // every public instance field, so new fields are covered automatically.
-    // The temporary GameObject is destroyed afterwards.
+    // Full reset: every section, the stored camera included.
     public void ResetToDefaults()
     {
+        ResetSections(Section.All);
+    }
+
+    // Generic reset of the given sections to each field's declared default;
+    // fields of other sections keep their values. No hand-written per-field
+    // list: a temporary instance on an inactive GameObject holds the
+    // field-initializer defaults, and reflection copies every public instance
+    // field of those sections, so new fields are covered automatically.
+    // The temporary GameObject is destroyed afterwards.
+    public void ResetSections(Section sections)
+    {
+        if ((sections & Section.All) == 0) return;   // nothing asked for
+
         var go = new GameObject("~SceneSettingsDefaults");
         go.SetActive(false);               // suppress Awake on AddComponent
         try
@@ -129,7 +141,10 @@
             }
 
             for (int i = 0; i < fields.Length; i++)
+            {
+                if ((SectionOf(fields[i]) & sections) == 0) continue;
                 fields[i].SetValue(this, fields[i].GetValue(def));
+            }
         }
         finally
         {
@@ -137,4 +152,36 @@
             else DestroyImmediate(go);
         }
     }
+
+    // Section a field belongs to; unmarked fields are post-processing.
+    private static Section SectionOf(FieldInfo field)
+    {
+        var mark = field.GetCustomAttribute<InSectionAttribute>();
+        return mark != null ? mark.Value : Section.PostProcessing;
+    }
+
+    // Parts of the settings that can be reset independently; combine with |.
+    [Flags]
+    public enum Section
+    {
+        Camera = 1 << 0,
+        Environment = 1 << 1,
+        PostProcessing = 1 << 2,
+        Fog = 1 << 3,
+        Grid = 1 << 4,
+        All = Camera | Environment | PostProcessing | Fog | Grid
+    }
+
+    // Marks the section of a settings field. Read through reflection only.
+    [Preserve]
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class InSectionAttribute : Attribute
+    {
+        public readonly Section Value;
+
+        public InSectionAttribute(Section value)
+        {
+            Value = value;
+        }
+    }
 }
